The sand, soft clay and stiff clay curve keywords can only ever gain parameter sets. Once AddDataSet has stored a depth's parameters, there is no way to take them back. Anything that builds or edits these keywords (for example, correcting a mistyped depth or dropping a layer) has to throw the whole keyword away and rebuild it. All three curve types should let a caller withdraw the sets they added at a given depth, and learn how many were withdrawn. Later BuildSeries calls should then no longer pass those sets to the soil model.

Each of the three curve classes has its own AddDataSet. Each one builds a FragmentedDataSet for the given depth, fills it with resource-named parameter keys, and appends it with GetDataSets().Add(fDataSet). BuildSeries then passes GetDataSets() unchanged to the model's GenerateCurves. Nothing in these classes ever takes a set out again. Calling AddDataSet twice with the same depth just leaves two sets side by side. A caller that wants one depth's parameters gone has no way to do it.

The obvious tool would be to search GetDataSets() for sets whose depth matches. The depth, though, disappears into the FragmentedDataSet constructor, and these classes never read it back. I don't want to guess at a depth accessor on a type defined elsewhere. So each class will keep its own index of what it added: a dictionary from depth to the list of FragmentedDataSet instances that its AddDataSet appended at that depth. It is filled right after the existing GetDataSets().Add call.

The new public method is RemoveDataSets(double depth). It looks up the depth and drops the entry from the index. It then removes each recorded instance from GetDataSets() and returns how many of those removals succeeded. If no set was ever added at that depth, it returns 0 and touches nothing. The return value lets an editor tell "removed" from "there was nothing there" without throwing.

I also considered making AddDataSet replace an existing set at the same depth instead of appending. That would silently change what current callers get when they repeat a depth, and today they get every set they add. An explicit removal keeps AddDataSet exactly as it is and leaves the choice to the caller.

The three classes are sealed and share only SampledKeywordBase, which lives elsewhere. So the field, the recording in AddDataSet and the removal method are repeated in each class. That matches how the file already repeats the AddDataSet and BuildSeries bodies per curve type. I'll call GetDataSets().Remove directly inside each class rather than passing the collection to a shared helper. That way the code compiles whatever element type the base list is declared with, as long as it is probably a List of a type FragmentedDataSet converts to. It already accepts Add(fDataSet), so Remove with the same argument should be fine.

Edge cases. Lookup is by exact double equality, so 2.0 and 2.0000001 are different depths; that is the same identity AddDataSet gives them. All sets added at one depth go together, which is what "withdraw this depth" means. Sets that reach the base list by some other route are not in the index and are never touched. If something else has already taken one of the recorded sets out of the list, Remove returns false for it and the count reflects only what was actually removed. One caveat: List.Remove matches by Equals. If FragmentedDataSet probably uses reference equality, only the exact instances are removed. If it overrides Equals, an equal twin might be the one that goes, but the count and the remaining contents are still the same.

Example, stiff clay. AddDataSet(2.0, 10, 0.5, null, null), then AddDataSet(2.0, 12, 0.6, 1.5, null), then AddDataSet(5.0, 20, 0.8, null, null). Today that leaves three sets, and all three go to StiffClaySoilModel.GenerateCurves with no way to drop the first two. With the change, RemoveDataSets(2.0) returns 2, and the next BuildSeries passes only the 5.0 set. A second RemoveDataSets(2.0) returns 0, because the index entry was dropped on the first call. RemoveDataSets(3.0) also returns 0.

Example, soft clay. AddDataSet(4.0, 30, 0.02, 0.5) stores keys 1, 2 and 4, as it does now. RemoveDataSets(4.0) returns 1 and leaves the list empty. After that, BuildSeries hands GenerateCurves an empty data set list together with the unchanged ratio, default value and mode.

BuildSeries, the ratio and mode accessors, PrimaryKeywordSet, and the existing AddDataSet signatures and key mappings stay as they are. Calls such as realIns.AddDataSet(dcdu, yult, baseValue, dy) therefore compile and behave exactly as before. The only extra work on the add path is one dictionary lookup and a list append.

A test should add sets at two depths, with one depth added twice, and check that removing the duplicated depth returns 2 and leaves only the other depth's set in GetDataSets(). A repeated removal and a removal at an unknown depth should both return 0. The test should also check that a set added directly to GetDataSets(), outside AddDataSet, survives RemoveDataSets at its depth. Ideally this runs once for each of the three curve classes, since each has its own copy.

@@ -74,6 +74,7 @@
 {
     private double? _ratio;
     private CurveFlag _mode;
+    private readonly Dictionary<double, List<FragmentedDataSet>> _addedByDepth = new Dictionary<double, List<FragmentedDataSet>>();
 
     public double? GetRatio()
     {
@@ -122,6 +123,27 @@
         if (fourthValue.HasValue)
             fDataSet[OptimizationResource.GetString("CURVE_PARAMETER_4")] = fourthValue.Value;
         GetDataSets().Add(fDataSet);
+        List<FragmentedDataSet> added;
+        if (!_addedByDepth.TryGetValue(depth, out added))
+            _addedByDepth[depth] = added = new List<FragmentedDataSet>();
+        added.Add(fDataSet);
+    }
+
+    /// <summary>
+    /// Withdraws every set added through AddDataSet at exactly this depth and returns how many
+    /// were taken out of the data sets; sets that came in any other way are left alone.
+    /// </summary>
+    public int RemoveDataSets(double depth)
+    {
+        List<FragmentedDataSet> added;
+        if (!_addedByDepth.TryGetValue(depth, out added))
+            return 0;
+        _addedByDepth.Remove(depth);
+        int removed = 0;
+        foreach (FragmentedDataSet fDataSet in added)
+            if (GetDataSets().Remove(fDataSet))
+                removed++;
+        return removed;
     }
 }
 
@@ -129,6 +151,7 @@
 internal sealed class SandCurves : SampledKeywordBase
 {
     private double? _ratio;
+    private readonly Dictionary<double, List<FragmentedDataSet>> _addedByDepth = new Dictionary<double, List<FragmentedDataSet>>();
 
     public double? GetRatio()
     {
@@ -168,6 +191,27 @@
         if (sixthValue.HasValue)
             fDataSet[OptimizationResource.GetString("CURVE_PARAMETER_9")] = sixthValue.Value;
         GetDataSets().Add(fDataSet);
+        List<FragmentedDataSet> added;
+        if (!_addedByDepth.TryGetValue(depth, out added))
+            _addedByDepth[depth] = added = new List<FragmentedDataSet>();
+        added.Add(fDataSet);
+    }
+
+    /// <summary>
+    /// Withdraws every set added through AddDataSet at exactly this depth and returns how many
+    /// were taken out of the data sets; sets that came in any other way are left alone.
+    /// </summary>
+    public int RemoveDataSets(double depth)
+    {
+        List<FragmentedDataSet> added;
+        if (!_addedByDepth.TryGetValue(depth, out added))
+            return 0;
+        _addedByDepth.Remove(depth);
+        int removed = 0;
+        foreach (FragmentedDataSet fDataSet in added)
+            if (GetDataSets().Remove(fDataSet))
+                removed++;
+        return removed;
     }
 }
 
@@ -179,6 +223,7 @@
     /// GenerateCurves as 0 until SetRatio is called.
     /// </summary>
     private double _ratio;
+    private readonly Dictionary<double, List<FragmentedDataSet>> _addedByDepth = new Dictionary<double, List<FragmentedDataSet>>();
     private CurveFlag _mode;
 
     public double GetRatio()
@@ -220,5 +265,26 @@
         if (thirdValue.HasValue)
             fDataSet[OptimizationResource.GetString("CURVE_PARAMETER_4")] = thirdValue.Value;
         GetDataSets().Add(fDataSet);
-    }
-}
+        List<FragmentedDataSet> added;
+        if (!_addedByDepth.TryGetValue(depth, out added))
+            _addedByDepth[depth] = added = new List<FragmentedDataSet>();
+        added.Add(fDataSet);
+    }
+
+    /// <summary>
+    /// Withdraws every set added through AddDataSet at exactly this depth and returns how many
+    /// were taken out of the data sets; sets that came in any other way are left alone.
+    /// </summary>
+    public int RemoveDataSets(double depth)
+    {
+        List<FragmentedDataSet> added;
+        if (!_addedByDepth.TryGetValue(depth, out added))
+            return 0;
+        _addedByDepth.Remove(depth);
+        int removed = 0;
+        foreach (FragmentedDataSet fDataSet in added)
+            if (GetDataSets().Remove(fDataSet))
+                removed++;
+        return removed;
+    }
+}
